A dependent's date of birth can vanish without warning. If the date box holds something like 7 /4 /2015 or 02/30/2015, or Windows uses a date separator other than a slash, the dependent is recorded with no date of birth and nobody is told. The box should use slashes under any regional setting and accept a one-digit month or day, tidied to two digits on leaving. Anything else that is not a usable date should be marked at the box, and the user kept there until it is corrected or cleared. An empty box stays acceptable.

The date of birth travels from the box to the bean in getDependent, which hands row.DateOfBirth.Text to DateTime.TryParseExact with DATE_FORMAT and the invariant culture. The boolean result is ignored. When parsing fails, dateOfBirth is DateTime.MinValue, and that goes into the dependent as if the user had left the box empty. The existing comment says as much: setDependent shows that value as an empty box. So an entry the parser dislikes is first dropped and later displayed as though it had never been typed.

There are three ways to reach that failure, and they differ in whose fault it is. The first belongs to the program alone. In a MaskedTextBox mask, the slash is not a fixed character but a placeholder for the date separator of the box's culture, and by default the box takes the current culture. The mask 00/00/0000 therefore shows dots on a machine set to German conventions, and Text includes those dots.

On such a machine a user who types 07042015 sees 07.04.2015. The present parse expects 07/04/2015 in the invariant culture, fails on the first dot and yields DateTime.MinValue. Every date of birth is lost there, however carefully it is typed. With the box's Culture set to the invariant one, the same keystrokes give 07/04/2015, which parses to 4 July 2015.

The second way is a one-digit month or day. The box has a KeyDown handler called skipSlashes, which probably moves the caret past the separator, so typing 7/4/2015 naturally leaves 7 /4 /2015 with a blank in each two-digit group. MM and dd demand two digits and DateTimeStyles.None forgives no blanks, so the present result is again DateTime.MinValue. Yet the meaning is plain, and I would rather read the date than scold the user for it.

To read it, I take the blanks out of the text and parse with M/d/yyyy, which accepts one or two digits for month and day. The text 7 /4 /2015 becomes 7/4/2015 and gives 4 July 2015, and 07/04/2015 still gives the same day as before. Removing blanks cannot invent a date, because the slashes keep the groups apart and yyyy insists on four digits: 07/04/20 5 shrinks to 07/04/205 and is refused.

The third way is an entry that really is no date, such as 02/30/2015 or a half-typed year. No parsing format can rescue that, so the user has to hear about it. DateOfBirth on the dependent is assigned a DateTime, so the bean has no room for the raw text through that property, and the right moment to object is while the text is still in the box. The Validating event is that moment, and the SSN box beside it already uses it.

I considered only marking the box and letting the focus go. That is gentler, but if the user clicks straight on to another screen, the mark appears just as it goes out of sight and the date is lost exactly as today. Setting e.Cancel keeps the focus where the problem is. The price is that, with the usual Windows Forms validation settings, closing the window can also be held up while the bad text stands. Clearing the box always releases it, so the message has to say that.

For the mark itself I prefer an ErrorProvider to a message box. A modal box in the middle of a focus change is intrusive and would block any test that drives the screen. The columns sit only 4 pixels apart, so the default icon position to the right of the box would cover the start of the next one. A negative icon padding of 18 puts the 16-pixel icon inside the right edge of the date box instead.

An empty box must stay acceptable, since a dependent without a date is already representable. A masked box is never quite empty as text, though: it still returns its separators. I take out the slashes and trim what is left before deciding that it is blank. That check depends on the separator being a slash, which is another reason to settle the culture on the box rather than translate separators at the point of parsing.

One value needs special care. The text 01/01/0001 parses successfully, but the result equals DateTime.MinValue, which setDependent treats as no date at all. If the reading helper simply returned what the parser says, the box would accept that entry and it would vanish later, the very fault being fixed. So the helper counts DateTime.MinValue as unreadable. I add no other limits, such as refusing future dates, because those values are kept today and are not lost.

On a successful check the handler writes the date back in DATE_FORMAT, so 7 /4 /2015 turns into 07/04/2015 and the user sees how it was understood. DATE_FORMAT therefore stays the only form in which the box is written, and its comment must stop claiming that it is also the parsing format. Getter and handler share one reading helper, so the box cannot approve something that getDependent then drops.

Filling the rows from a bean needs attention too. If a box is marked and the screen is then given other data, the old mark would sit beside a perfectly good date or an empty box. setDependent always writes either a valid date or nothing, so clearing the mark there is correct in every case. It has to become an instance method to reach the provider. The provider is a component rather than a child control, so the screen also disposes of it explicitly.

MainForm constructs this screen without arguments, and the answers test casts its Data to DependentList; neither needs to change. If Data is read while a bad date is still in the box and no check has run, the date is still DateTime.MinValue, since the property has no other way to express it. One thing still has to be checked: whether other Validating handlers attached to these boxes touch e.Cancel, because one that resets it to false would release the focus. I think that is unlikely.

A test should pin down the reading first: with a name filled in, 7 /4 /2015 and 07/04/2015 both give 4 July 2015, and the second also does so when the screen is built under a German current culture. For the check, 02/30/2015 and 01/01/0001 should cancel validation, an empty box should pass, and 7 /4 /2015 should pass and read 07/04/2015 afterwards. Lastly, assigning Data after a refused entry should leave a box that validates cleanly.

@@ -21,10 +21,20 @@
     {
         public const string SCREEN_KEY = "DEPENDENT_LIST_SCREEN";
         /// <summary>
-        /// Used both to parse the date box and to write it back, so the text round-trips through
-        /// the bean, for example "07/04/2015".
+        /// Used to write the date box, for example "07/04/2015". DATE_ENTRY_FORMAT reads every
+        /// text that this writes, so a date round-trips through the bean.
         /// </summary>
         private const string DATE_FORMAT = "MM/dd/yyyy";
+        /// <summary>
+        /// Used to parse the date box once its blanks are taken out. It takes one or two digits
+        /// for the month and for the day, so "7 /4 /2015" is read as July 4, 2015.
+        /// </summary>
+        private const string DATE_ENTRY_FORMAT = "M/d/yyyy";
+        /// <summary>
+        /// Shown at a date box that cannot be left. It names clearing the box as the way out for a
+        /// user who does not know the date.
+        /// </summary>
+        private const string DATE_ERROR = "This is not a valid date of birth. Enter month, day and four-digit year, or clear the box.";
         /// <summary>
         /// Header texts, and, with spaces removed, the suffix of each control's name: row 2's date
         /// box is named "dependent2Dateofbirth". The order must match DependentRow.Controls and
@@ -48,13 +58,22 @@
         private DependentRow[] rows = new DependentRow[4];
 
         /// <summary>
+        /// Marks the date boxes whose text is not a date. It is not a child control, so Dispose
+        /// releases it.
+        /// </summary>
+        private ErrorProvider dateErrors = new ErrorProvider();
+
+        /// <summary>
         /// The controls of one dependent.
         /// </summary>
         private class DependentRow
         {
             public TextBox FirstName = new TextBox();
             public TextBox LastName = new TextBox();
-            public MaskedTextBox DateOfBirth = new MaskedTextBox("00/00/0000");
+            // A slash in a mask stands for the date separator of the box's culture. The invariant
+            // culture keeps it a slash, which is what the date formats expect, whatever the
+            // regional settings are.
+            public MaskedTextBox DateOfBirth = new MaskedTextBox("00/00/0000") { Culture = CultureInfo.InvariantCulture };
             public MaskedTextBox SocialSecurityNo = new MaskedTextBox("000-00-0000");
             public TextBox Relationship = new TextBox();
             public TextBox MonthsInHome = new TextBox();
@@ -89,6 +108,10 @@
             {
                 DependentRow row = rows[i] = new DependentRow();
                 row.DateOfBirth.KeyDown += new KeyEventHandler(skipSlashes);
+                row.DateOfBirth.Validating += new System.ComponentModel.CancelEventHandler(txtDateOfBirth_Validating);
+                // The next column starts only 4 pixels on, so the 16 pixel error icon goes inside
+                // the right edge of the date box.
+                dateErrors.SetIconPadding(row.DateOfBirth, -18);
                 row.SocialSecurityNo.KeyDown += new KeyEventHandler(skipDashes);
                 row.SocialSecurityNo.Validating += new System.ComponentModel.CancelEventHandler(txtSocialSecurityNo_Validating);
                 Control[] controls = row.Controls;
@@ -144,9 +167,9 @@
             dependent.FirstName = row.FirstName.Text;
             dependent.LastName = row.LastName.Text;
             DateTime dateOfBirth;
-            // When parsing fails, dateOfBirth is left at DateTime.MinValue, which setDependent
-            // shows as an empty box.
-            DateTime.TryParseExact(row.DateOfBirth.Text, DATE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateOfBirth);
+            // An empty box, or a bad date read before the box has been checked on leaving, gives
+            // DateTime.MinValue, which setDependent shows as an empty box.
+            tryReadDateOfBirth(row.DateOfBirth, out dateOfBirth);
             dependent.DateOfBirth = dateOfBirth;
             // Stored without dashes: "123-45-6789" becomes "123456789".
             dependent.SocialSecurityNo = row.SocialSecurityNo.Text.Replace("-", "").Trim();
@@ -158,8 +181,11 @@
             return dependent;
         }
 
-        private static void setDependent(DependentRow row, DependentDetail dependent)
-        {
+        private void setDependent(DependentRow row, DependentDetail dependent)
+        {
+            // The date box is about to get a valid date or nothing, so a mark left from what was
+            // typed before no longer applies.
+            dateErrors.SetError(row.DateOfBirth, "");
             // A missing dependent is replaced by an empty one, so the setter clears every row the
             // bean has no dependent for.
             dependent = dependent ?? new DependentDetail();
@@ -176,6 +202,52 @@
             row.QualifiesEIC.Checked = dependent.QualifiesEIC;
         }
 
+        /// <summary>
+        /// Reads a date box. Gives false and DateTime.MinValue when its text is not a date.
+        /// </summary>
+        private static bool tryReadDateOfBirth(MaskedTextBox box, out DateTime dateOfBirth)
+        {
+            // Positions not filled in come back as blanks. The slashes keep month, day and year
+            // apart, so taking the blanks out cannot mix them up.
+            string text = box.Text.Replace(" ", "");
+            // "01/01/0001" parses, but its value is the one that means no date.
+            return DateTime.TryParseExact(text, DATE_ENTRY_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateOfBirth)
+                && dateOfBirth != DateTime.MinValue;
+        }
+
+        private void txtDateOfBirth_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // The cast holds because this handler is attached only to the date boxes.
+            MaskedTextBox box = (MaskedTextBox)sender;
+            DateTime dateOfBirth;
+            if (tryReadDateOfBirth(box, out dateOfBirth))
+            {
+                // Shows how the entry was understood: "7 /4 /2015" becomes "07/04/2015".
+                box.Text = dateOfBirth.ToString(DATE_FORMAT, CultureInfo.InvariantCulture);
+                dateErrors.SetError(box, "");
+            }
+            else if (box.Text.Replace("/", "").Trim().Length == 0)
+            {
+                // Only the mask's own slashes are left, so no date was entered.
+                dateErrors.SetError(box, "");
+            }
+            else
+            {
+                // The bean cannot hold this text, so leaving now would lose it.
+                dateErrors.SetError(box, DATE_ERROR);
+                e.Cancel = true;
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                dateErrors.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         private void txtSocialSecurityNo_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // The cast holds because this handler is attached only to the SSN boxes.
